The handlers for the modified, visibility and validity attributes only act on a payload that is a real bool. An attribute that delivers its flag as an integer, such as 0 or 1, is silently dropped and the parameter keeps whatever state it had before. Integer payloads of any width should be understood too: zero means false and anything else means true, for all three attributes. An integer modified flag should also raise the same modified notification a bool does. Bool payloads must behave as now, and null, text, floating point and decimal payloads must still be ignored.

The three handlers share one shape. Each tests whether attribute.Data is bool, takes a lock, and casts the payload to bool to store it in IsParameterValueModified, Visibility or Validity. When the test fails, the handler goes straight to returning a completed task. Nothing is stored, and for the modified flag NotifyParameterValueModified is not called either.

That test is strict because of how boxing works. A boxed int holding 1 is not a bool, so it fails in exactly the way null does. An attribute carrying 0 or 1 as a number states its meaning clearly enough, yet it has no effect. I cannot claim that a particular attribute source sends integers today; that still has to be checked. The gap in the handlers is plain all the same, and it is an awkward one because a dropped payload leaves an older value standing with no sign that anything arrived.

Take Visibility currently true and a payload of int 0. Under the present lines the type test is false and Visibility remains true. With the change the payload is accepted, Convert.ToBoolean gives false, and that is what gets stored. For the modified handler, a payload of int 2 is ignored today; afterwards it stores true and passes the flag on to NotifyParameterValueModified. A bool payload of true passes both the old test and the new one and converts to true, so its result does not move.

Widening the test alone is not enough, because unboxing an int with a bool cast throws InvalidCastException. The conversion has to change together with the check. Convert.ToBoolean suits this: it returns a bool unchanged and treats any nonzero integer as true, negative numbers included. It also copes with the full range of ulong, which converting through long first would not.

The tempting shortcut is to drop the check and hand every payload to Convert.ToBoolean. That would be wrong here. Null would turn into false and overwrite a good value, and text that is not a boolean word would throw FormatException out of a notification handler. So I keep an explicit gate in front, a small private predicate that accepts bool and the eight built-in integer types. Sharing it means the three attributes cannot drift apart in what they accept. Floating point and decimal stay out on purpose, since a fractional number looks more like a measurement than a flag, and a value such as 0.1 counting as true would surprise people. A boxed enum also stays ignored, because it does not match its underlying integer type in a type test.

I leave the locking as it is. The payload is still read again inside the lock at the moment of the write, so each handler stores what the attribute holds then and not a copy taken while it was waiting. Reading once before the lock would look tidier, but a thread held up at the lock could then write an older value over a newer one. One narrow difference follows from the conversion: if the payload became null between the check and the write, the cast would throw, whereas the conversion yields false.

The comments need care as well. The file header says these handlers copy a boolean payload and ignore any other, and the modified handler says that anything other than a bool is ignored. Both become false, so both have to describe the integer rule. The member signatures stay as they are, and the predicate is private, so the many view models deriving from ParameterViewModel have nothing to adapt. What they may notice is an integer payload taking effect where it used to be dropped.

Tests should pin each of the three attributes separately, since each has its own write. For every one I want 0 to give false over an earlier true, 1 and -1 to give true over an earlier false, and both bool values to behave as before. Null, the text "true" and the double 1.0 should leave the earlier value alone. The modified flag additionally needs its notification checked for an integer payload and its absence checked for an ignored one. The largest ulong is worth one case of its own, as it guards the conversion against a later rewrite through a narrower type.

@@ -2,8 +2,9 @@
  * Folds notifications from a parameter's attributes into the parameter's own state. The value
  * handler maps the attribute's error flag and data quality onto ParameterStatus and an error
  * state, then may override the state from the secondary quality, updates the submodel and logs the
- * outcome. The modified, visibility and validity handlers copy a boolean payload into a property
- * under a lock and ignore any other payload. The value handler reads IsParameterValueModified
+ * outcome. The modified, visibility and validity handlers copy a boolean or integer payload into
+ * a property under a lock, with any nonzero integer counting as true, and ignore any other
+ * payload. The value handler reads IsParameterValueModified
  * under the same Lock that the modified handler writes it under. Each handler does its work
  * synchronously and returns an already completed task.
  */
@@ -204,15 +205,15 @@
                 throw new System.ArgumentNullException("attribute");
             }
 
-            // A payload that is not a bool, including null, is ignored and the previous modified
-            // flag stays in place.
-            if (attribute.Data is bool)
+            // A payload that is neither a bool nor an integer, including null, is ignored and the
+            // previous modified flag stays in place.
+            if (IsFlagPayload(attribute.Data))
             {
                 // Both the write and the notification happen under Lock, so the value handler's
                 // RefreshState never sees the flag mid-update.
                 lock (Lock)
                 {
-                    this.IsParameterValueModified = ((bool)attribute.Data);
+                    this.IsParameterValueModified = Convert.ToBoolean(attribute.Data);
 
                     this.NotifyParameterValueModified(this.IsParameterValueModified);
                 }
@@ -233,13 +234,13 @@
                 throw new System.ArgumentNullException("attribute");
             }
 
-            if (attribute.Data is bool)
+            if (IsFlagPayload(attribute.Data))
             {
                 // VisibilityLock is separate from Lock, so visibility updates do not wait on value
                 // or modified-flag handling.
                 lock (VisibilityLock)
                 {
-                    this.Visibility = ((bool)attribute.Data);
+                    this.Visibility = Convert.ToBoolean(attribute.Data);
                 }
             }
 
@@ -258,16 +259,36 @@
                 throw new System.ArgumentNullException("attribute");
             }
 
-            if (attribute.Data is bool)
+            if (IsFlagPayload(attribute.Data))
             {
                 // ValidityLock likewise guards only Validity, independent of the other locks.
                 lock (ValidityLock)
                 {
-                    this.Validity = ((bool)attribute.Data);
-                }
-            }
-
-            return Task.CompletedTask;
+                    this.Validity = Convert.ToBoolean(attribute.Data);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Determines whether an attribute payload can be copied into a boolean property.
+        /// </summary>
+        /// <param name="data">Payload delivered by the attribute.</param>
+        /// <returns>True for a bool or a built-in integer type, false for anything else including null.</returns>
+        private static bool IsFlagPayload(object data)
+        {
+            // Floating point, decimal and text payloads are left out on purpose, because they do
+            // not state a flag unambiguously.
+            return data is bool
+                || data is sbyte
+                || data is byte
+                || data is short
+                || data is ushort
+                || data is int
+                || data is uint
+                || data is long
+                || data is ulong;
         }
     }
 }
